The bottom bar of the approximation panel shows the point count and a clear button, but the size of the grid cells used to draw a trained network can only be set from code. Nothing stops that size from being zero or negative, and the drawing code divides by it. The panel should let the user choose the point size themselves. It should refuse sizes that cannot be drawn, instead of failing later while drawing. When a network has already been trained, changing the size should redraw its classification straight away, without training again.

Today the control keeps a private pointSize that starts at 0 and is changed only through the PointSize property. The setter stores whatever it gets. vykresli copies that number into graphicsControl1.PointSize and then asks the inner control to draw the network. The summary on vykresli already warns that GraphicsControl.vykresli divides the control's size by this value, so calling it before PointSize is set, or after setting it to 0, is a division by zero. It works in practice only because the frame sets PointSize to 20 right after creating the control. Nothing in the control enforces that.

Take two inputs. If a caller sets PointSize = 0 and then calls vykresli(siet), the setter stores 0 and vykresli passes 0 on. The inner control then divides 720 or 480 by zero inside its drawing routine, far from the line that caused it. If a caller sets PointSize = -5, that is accepted too, and the inner control has to cope with a negative cell size. Neither mistake shows up where it is made.

The second gap is usability. The resolution of the classification picture depends entirely on this number, yet a user has no way to change it. The bottom bar already leaves room for more. groupBox2 is a 2-pixel-wide separator at x 285, and nothing sits to its right. The tab indices also jump from 6 (groupBox2) to 9 (graphicsControl1). A labelled spinner for the point size fits naturally into that space and those indices.

I will add a "Veľkosť bodu:" label at (300, 496), in line with the existing "Počet bodov:" label at y 496. Next to it goes a NumericUpDown at (380, 492), with tab indices 7 and 8. The spinner's range is 1 to 120 and its initial value is 20, the same number the frame uses today. A minimum of 1 makes a zero or negative size impossible through the UI. 120 still leaves the 720×480 area split into a few cells, so the picture stays meaningful. The spinner goes through BeginInit and EndInit the way the designer does for ISupportInitialize controls. It is added to Controls next to the other bottom-bar controls, and the handler is wired last, after Value is set, so that InitializeComponent never triggers it.

The spinner becomes the single source of truth for the allowed range. The constructor copies its value into pointSize right after InitializeComponent, so the field now starts at 20 instead of 0. A caller that reads PointSize before writing it therefore gets 20 rather than 0. That is the one default that changes, and it is exactly the trap the old comment describes. The PointSize setter checks the value against pointSizeUpDown.Minimum and Maximum and throws ArgumentOutOfRangeException, with a message naming the bounds, when the value falls outside them. So PointSize = 0 now fails at the assignment, with a clear message, instead of during drawing. Sizes from 1 to 120 behave as before, apart from also moving the spinner.

I considered clamping silently instead of throwing. Clamping would hide a programming error, and the frame's value of 20 lies well inside the range, so the stricter behaviour costs no current caller anything. I also thought about keeping only the property and checking inside vykresli. That protects drawing but still leaves users unable to pick the size, which is half of the need.

Keeping the field and the spinner in sync takes care, because setting NumericUpDown.Value raises ValueChanged. The setter first stores the value in pointSize and then assigns the spinner. The handler compares the spinner's integer value with pointSize and returns early when they match. A programmatic PointSize assignment therefore never redraws, just as today. Only a real change made in the spinner reaches the rest of the handler. When the frame sets PointSize = 20 at startup, the spinner already holds 20 and no event fires at all.

For the redraw on change, the control needs the network it last drew. vykresli will keep it in a new private field, poslednaSiet, before drawing. The handler stores the new size. If naucenaSiet is true and a network has been remembered, it calls vykresli(poslednaSiet), which passes the fresh pointSize to graphicsControl1 and draws again. The existing public flag naucenaSiet, which the frame sets to true after training, is the natural gate. Before training, a spinner change only updates the stored size, and the next vykresli uses it.

A second example: after training, the user lowers the spinner from 20 to 10. Today nothing of this kind exists, and the only way to get a different resolution is to change code. Under the new lines, ValueChanged fires with 10. That differs from the stored 20, so pointSize becomes 10. naucenaSiet is true and poslednaSiet holds the trained network, so vykresli runs with graphicsControl1.PointSize = 10, probably giving twice as many cells along each axis.

Clearing points with vynulujButton is left as it is. It still calls zmazBody and Refresh, and the count label still updates in OnPaint. Clearing the points does not forget the trained network, so resizing after a clear redraws the classification of the network that was trained before. That matches what is on screen until the user trains again. The public surface the frame and tests rely on stays the same: getPointList still returns the live list, nPoints still reads the inner count, and PointSize keeps its name and type.

The comment on vykresli currently says pointSize stays 0 until set and that PointSize must be given a positive value first. Both statements stop being true. I will rewrite it to say that pointSize starts at the spinner's value and cannot leave the spinner's range, and that the network passed in is remembered for redrawing when the size changes.

A test should pin down several things. A fresh control reports PointSize as 20. Setting PointSize to 0, to -1 or to 121 throws ArgumentOutOfRangeException and leaves the old value in place, since the check runs before anything is stored. Setting PointSize to 35 makes the spinner show 35. A test could also change the spinner's Value and check that PointSize follows. Whether that triggers a redraw depends on naucenaSiet and on a network having been passed to vykresli, and that is harder to observe in a unit test. The existing assertions on nPoints and getPointList are unaffected.

One detail remains on the decimal type. NumericUpDown.Value is a decimal, so the setter relies on the implicit int to decimal conversion, and the handler casts back with (int). DecimalPlaces stays at its default of 0, but that only rounds what is displayed, so a typed fraction can stay in Value and the cast drops it.

@@ -35,7 +35,10 @@
             this.vynulujButton = new System.Windows.Forms.Button();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
+            this.label2 = new System.Windows.Forms.Label();
+            this.pointSizeUpDown = new System.Windows.Forms.NumericUpDown();
             this.graphicsControl1 = new Repartition_Aproximation.GraphicsControl();
+            ((System.ComponentModel.ISupportInitialize)(this.pointSizeUpDown)).BeginInit();
             this.SuspendLayout();
             // 
             // label1
@@ -80,6 +83,38 @@
             this.groupBox2.Size = new System.Drawing.Size(2, 25);
             this.groupBox2.TabIndex = 6;
             this.groupBox2.TabStop = false;
+            // 
+            // label2
+            // 
+            this.label2.AutoSize = true;
+            this.label2.Location = new System.Drawing.Point(300, 496);
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(73, 13);
+            this.label2.TabIndex = 7;
+            this.label2.Text = "Veľkosť bodu:";
+            // 
+            // pointSizeUpDown
+            // 
+            this.pointSizeUpDown.Location = new System.Drawing.Point(380, 492);
+            this.pointSizeUpDown.Maximum = new decimal(new int[] {
+            120,
+            0,
+            0,
+            0});
+            this.pointSizeUpDown.Minimum = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+            this.pointSizeUpDown.Name = "pointSizeUpDown";
+            this.pointSizeUpDown.Size = new System.Drawing.Size(50, 20);
+            this.pointSizeUpDown.TabIndex = 8;
+            this.pointSizeUpDown.Value = new decimal(new int[] {
+            20,
+            0,
+            0,
+            0});
+            this.pointSizeUpDown.ValueChanged += new System.EventHandler(this.pointSizeUpDown_ValueChanged);
             // 
             // graphicsControl1
             // 
@@ -98,6 +133,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.Control;
             this.Controls.Add(this.graphicsControl1);
+            this.Controls.Add(this.pointSizeUpDown);
+            this.Controls.Add(this.label2);
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.vynulujButton);
@@ -105,6 +142,7 @@
             this.Controls.Add(this.label1);
             this.Name = "FA_Control";
             this.Size = new System.Drawing.Size(719, 524);
+            ((System.ComponentModel.ISupportInitialize)(this.pointSizeUpDown)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -114,6 +152,8 @@
         public FA_Control()
         {
             InitializeComponent();
+            //velkost bodu zacina na hodnote z pointSizeUpDown
+            pointSize = (int)pointSizeUpDown.Value;
             
         }
         /// <summary>
@@ -145,7 +185,14 @@
             }
             set
             {
+                if (value < pointSizeUpDown.Minimum || value > pointSizeUpDown.Maximum)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "Veľkosť bodu musí byť od " + pointSizeUpDown.Minimum + " do " + pointSizeUpDown.Maximum + ".");
+                }
                 pointSize = value;
+                //pointSize je uz nastavena, takze ValueChanged neprekresluje
+                pointSizeUpDown.Value = value;
             }
         }
         public int nPoints
@@ -157,17 +204,36 @@
         }
 
         /// <summary>
-        /// pointSize stays 0 until PointSize is set, and GraphicsControl.vykresli divides the
-        /// control's size by it. PointSize must therefore be given a positive value before this is
-        /// called.
+        /// pointSize starts at the value of pointSizeUpDown and PointSize refuses values outside its
+        /// range, so GraphicsControl.vykresli, which divides the control's size by it, never gets 0.
+        /// The network is remembered so that changing the point size later redraws it.
         /// </summary>
         public void vykresli(feedForwardNetwork siet)
         {
-
+            //zapamatam si siet pre prekreslenie pri zmene velkosti bodu
+            poslednaSiet = siet;
             //nastav velkost bodu
             graphicsControl1.PointSize = pointSize;
             //vykreslim
             graphicsControl1.vykresli(siet);
+        }
+        /// <summary>
+        /// Runs only for a real change in the spinner; a PointSize assignment already stored the
+        /// same value and returns early. A trained network is redrawn with the new size.
+        /// </summary>
+        private void pointSizeUpDown_ValueChanged(object sender, System.EventArgs e)
+        {
+            int novaVelkost = (int)pointSizeUpDown.Value;
+            if (novaVelkost == pointSize)
+            {
+                return;
+            }
+            pointSize = novaVelkost;
+            //ak uz je siet naucena, prekreslim s novou velkostou bodu
+            if (naucenaSiet && poslednaSiet != null)
+            {
+                vykresli(poslednaSiet);
+            }
         }
         private Label label1;
         private Label nPointsLabel;
@@ -175,7 +241,10 @@
         private GroupBox groupBox1;
         private GroupBox groupBox2;
         private GraphicsControl graphicsControl1;
+        private Label label2;
+        private NumericUpDown pointSizeUpDown;
         private int pointSize;
+        private feedForwardNetwork poslednaSiet;
         public bool naucenaSiet;
     }
 }
